When a password change fails, every non-OK answer from the server ends in the same bare PasswordChangeException. The calling code cannot tell an authorization problem from a refused password or a server fault, so it can only show one vague message for all of them. Callers that catch the exception should be able to find out which broad kind of failure occurred, and get a clear "unknown" when the status does not say. Existing handlers must keep working: the same exception type is thrown in the same cases, and password scoring is unaffected.

ChangePassword looks at one thing after the request: whether result.IsOK holds. If it does not, the method throws a PasswordChangeException built without arguments, and the comment above the throw admits that callers cannot tell one failure from another. The status is at hand at that moment and is simply dropped. A user with an expired session, a user whose new password was refused and a user facing a broken server all end up in the same catch block with nothing to separate them.

The scoring half of the class already treats statuses with more care. It compares result.StatusCode with HttpStatusCode.Conflict to separate a rejected candidate from other failures. The change result comes from the same API service, so it most likely exposes StatusCode in the same way. I still have to confirm that by compiling, because the present branch only touches IsOK.

The obvious design is a subclass of PasswordChangeException per kind of failure, and I decide against it. An existing test expects PasswordChangeException through Assert.ThrowsAsync, which demands the exact type and fails on a derived one. Ordinary catch blocks would accept a subclass, but that test would not, and it describes a contract worth keeping. A new constructor or property on the exception would be the other natural home, but that means altering a type defined elsewhere, and this need can be met inside the service.

So the exception stays exactly what it is and carries its extra information in Data, the dictionary every .NET exception has. Reading an untyped dictionary with a string key is awkward for callers, so I keep the key private and offer a static GetChangeFailure that returns a PasswordChangeFailure. Being static, it needs only the caught exception, so code that holds the service through an interface can use it too. The interfaces need no new member, and the constructor keeps its single IApiService parameter, which is how the container setup creates the service.

The classification has to stay modest, because I know what the HTTP statuses mean in general but not what this endpoint means by each of them. Unauthorized and Forbidden become NotAuthorized. BadRequest and Conflict become Rejected. Anything from 500 upwards becomes ServerError. I do not claim that a wrong old password can be recognised: the server might answer it with a 401 or with a 400, and a name such as WrongOldPassword would be a guess. The summary on the enum therefore says that the kind is judged by the status alone.

Everything else becomes Unknown. It is tempting to call every 4xx a rejection, but a 408 or a 429 says nothing about the password, and telling the user to pick another one would be wrong advice. A 404 likewise hints at a wrong address rather than a bad input. Unknown is also the first enum member, so it is the default value, and GetChangeFailure returns it for a PasswordChangeException that was created somewhere else and has no entry in Data.

Take a 409 answer to a change request. Under the present lines IsOK is presumably false, and the caller receives a PasswordChangeException that says nothing about the 409. Under the new lines the caller receives the same type, and GetChangeFailure gives Rejected for it. With a 503 the present outcome is indistinguishable from the first one, while the new one reads ServerError, so a caller can suggest trying again later. A 404 gives Unknown, which is no worse than today.

The comment at the throw becomes false with this change, so it has to be replaced by one that explains why the type stays fixed and where the kind travels. The overview at the top also gains a sentence, since reading the failure back is now part of what the class offers. The scoring expression itself keeps its three outcomes, and the new methods merely follow it. The only thing an existing handler could notice is one additional entry in the exception's Data.

Tests should pin the mapping through the public path: let a fake API service answer the change request with a given status, catch the exception and check GetChangeFailure. One status per kind is enough, with 401 and 403 both covered, plus 429 to hold the line that not every 4xx is a rejection. A further case should pass a freshly built PasswordChangeException and expect Unknown. The exact-type assertion should stay as it is, because it guards the choice not to subclass.

@@ -2,7 +2,8 @@
  * Changes a user's password and asks the server to score a candidate password, both through the
  * shared API service. ChangePassword authorizes with the access token, while GetPasswordScore
  * sends no token. GetPasswordScore maps the outcome to a PasswordScore: the first value tells
- * whether the server accepted the password, and the second is the score or -1.
+ * whether the server accepted the password, and the second is the score or -1. When ChangePassword
+ * fails, GetChangeFailure tells the kind of failure from the exception it threw.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -17,6 +18,17 @@
 
 namespace Melvimex.Core.Authentication.Service
 {
+    /// <summary>
+    /// Kind of failure behind a PasswordChangeException, judged by the HTTP status alone.
+    /// </summary>
+    public enum PasswordChangeFailure
+    {
+        Unknown,
+        NotAuthorized,
+        Rejected,
+        ServerError
+    }
+
     public class PasswordService : IPasswordService, IPasswordScoreService
     {
         /// <summary>
@@ -24,6 +36,9 @@
         /// is sent and 71 is not.
         /// </summary>
         private const int MaximumPasswordLength = 70;
+
+        // Key of the entry in the exception's Data that holds the PasswordChangeFailure.
+        private const string ChangeFailureKey = "PasswordChangeFailure";
 
         private readonly IApiService _apiService;
 
@@ -45,9 +60,11 @@
 
             if (!result.IsOK)
             {
-                // Any non-OK status becomes a PasswordChangeException with no reason, so callers
-                // cannot tell one failure from another.
-                throw new PasswordChangeException();
+                // Every non-OK status throws this same type, which callers rely on. The kind of
+                // failure travels in its Data, where GetChangeFailure finds it.
+                var exception = new PasswordChangeException();
+                exception.Data[ChangeFailureKey] = ClassifyChangeFailure(result.StatusCode);
+                throw exception;
             }
         }
 
@@ -74,5 +91,34 @@
                     ? new PasswordScore(false, (int)result.ContentConflict.Score)
                     : new PasswordScore(false, -1);
         }
+
+        /// <summary>
+        /// Tells why ChangePassword threw the given exception, or Unknown if the exception does
+        /// not carry a kind of failure.
+        /// </summary>
+        public static PasswordChangeFailure GetChangeFailure(PasswordChangeException exception)
+        {
+            return exception.Data[ChangeFailureKey] is PasswordChangeFailure failure
+                ? failure
+                : PasswordChangeFailure.Unknown;
+        }
+
+        private static PasswordChangeFailure ClassifyChangeFailure(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return PasswordChangeFailure.NotAuthorized;
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.Conflict:
+                    return PasswordChangeFailure.Rejected;
+                default:
+                    // Other 4xx codes, such as 408 or 429, say nothing about the password.
+                    return (int)statusCode >= 500
+                        ? PasswordChangeFailure.ServerError
+                        : PasswordChangeFailure.Unknown;
+            }
+        }
     }
 }
